Items that outlive the cache's timeout stay in memory until somebody asks for the same key again or newer items push them out. A key that is never requested twice keeps its value alive and inflates Count long after the value is useless. Dropping an item by key also gets slower as the cache fills. Expired items should leave whenever something new is added, and callers should be able to clear them on demand and learn how many went. Count and Remove will then stop seeing items cleared that way. Lookup results must not change, and dropping one item should not depend on cache size.

The timeout is enforced in only one place today. TryGetItem fetches the item, asks IsCachedItemExpired, and removes the item if the answer is yes. The comment in that branch says it outright: expired items are dropped only when they are looked up, and until then they count towards Count and MaxCacheSize. Add checks for an existing entry with the same key and for a full cache, but it never asks whether anything has timed out.

That is fine for keys that come back, and poor for keys that do not. An entry whose key is never requested again is held until enough newer entries arrive to evict it. In a large cache with slow traffic that may never happen, so the timeout bounds how long a value can be served but not how long it is kept. When TValue is a large object, the memory is the real cost.

The second weakness sits in the same path. The private Remove takes a CacheItem and calls NewestToOldestItems.Remove(item), which searches the list from the front by equality. New items go to the front, so an expired item tends to be near the back, and the search walks past nearly everything newer before finding it. With 1000 items stored, removing the oldest by key compares about 1000 entries. The dictionary finds the item at once, and then the list has to find it again.

I want to solve both together because clearing expired items means removing more of them, and I do not want that built on a linear removal. The direct cure is for CacheLookup to map each key to its LinkedListNode instead of to the bare item. The node carries the item in Value and knows its neighbours, so unlinking it needs no search. The lookup becomes a single dictionary access, where GetItem now makes two on a hit.

For the clearing itself, the list already has the order I need. Every item gets the same timeout, reads do not renew an item, and a replaced key goes back to the front with a new creation time. Creation order is therefore expiry order, and the expired items form one run at the end of the list. A sweep can start at Last, remove while the item is expired, and stop at the first live one. It costs one step per item removed plus one check, so an Add that finds nothing expired pays almost nothing.

A timer would clear items even when the cache is idle, but it would bring a second thread into a class whose dictionary and list are updated in separate steps with no lock in Add or Remove. It would also raise the question of who disposes it. Sweeping on Add keeps all work on the caller's thread. It leaves one gap, a cache that is no longer added to, and a public RemoveExpired that returns the number of items removed covers that for callers who care.

I also considered making Count sweep before it answers. A property getter that changes the collection is a surprise, and someone watching it in a debugger would alter the cache by looking. Count stays a plain count of what is stored, and its documentation says that items which timed out since the last sweep are still included. Calling RemoveExpired first gives the live figure.

A concrete case: the timeout is 500, capacity is 100, A, B and C are added at 0 ms and D at 600 ms. Under the present lines Add finds no existing D, sees 3 items against a limit of 100, and stores D, so Count is 4 and A, B and C remain until they are looked up or evicted. Under the new lines the sweep finds A, B and C each about 600 ms old, which is at least 500, and removes them. Count is then 1. TryGetItem for A returns false in both versions.

The order inside Add matters. The entry with the same key goes first, then the expired items, then the size check, so the oldest item is evicted only if the cache is still full of live ones. Take capacity 2 holding A and B, both live: re-adding B removes the old B, the sweep finds nothing, the count is 1, and A stays, as it does now. If A has timed out, it goes in the sweep, and a lookup of A would have missed anyway.

The sweep does not rescue any live item from eviction. When the cache is full and something in it has expired, the oldest item is among the expired ones, so today's eviction already picks a dead entry. The gain is memory and an honest Count, not a better hit rate, and I would rather not claim otherwise in the comments.

What callers can notice is narrow. Count can be lower after an Add, and Remove(key) can return false for an expired item that an Add has already cleared, where today it returns true because the item is still stored. I know of one caller, which keeps a static cache from file name to a bool, tries TryGetItem, and calls Add on a miss. It gets the same hits and misses as before.

The clock needs some thought. IsCachedItemExpired reads DateTime.UtcNow itself, so a loop over it would judge each item at a slightly different moment. I pass the time in instead, which gives one sweep one reading, while TryGetItem passes the current time. If the system clock is set back, list order and creation times can disagree, and the sweep may stop early behind a newer-looking item. That only delays cleanup, because TryGetItem still checks every item it is about to return.

With a timeout of zero or less, DoesCacheExpire is false and the sweep returns 0 without touching the list. An empty cache has a null Last, which ends the loop at once. RemoveOldest can use the same node removal as everything else, so the dictionary and the list are kept in step by a single helper. A null key still fails inside the dictionary lookup, before anything has been altered.

Tests should pin the sweep: several items past a short timeout, then one Add, and Count equal to 1. Others should cover RemoveExpired returning the number it dropped and then 0 on a second call, a cache without a timeout returning 0 and keeping everything, and a mix of old and fresh items where only the old ones go. Removing an item from the middle of the list and then filling the cache past capacity would confirm that the lookup and the list still agree. The short timeouts need generous margins, since the class reads the real clock.

@@ -11,8 +11,12 @@
     /// 2. When the max size is reached, adding an item to a full cache will cause the oldest
     ///    item in the cache to be removed.
     ///    
-    /// 3. Items can optionally expire after a timeout, in which case they are removed
-    ///    when they are next looked up.
+    /// 3. Items can optionally expire after a timeout. An expired item is never returned, and
+    ///    it is removed when it is next looked up, when another item is added, or when
+    ///    RemoveExpired is called, whichever comes first.
+    ///    
+    /// 4. Looking up or removing a single item does not slow down as the cache fills. Adding
+    ///    an item only costs more when there are expired items to clear away.
     /// </summary>
     public class SimpleCache<TKey, TValue>
     {
@@ -29,7 +33,7 @@
             }
             MaxCacheSize = maxCacheSize;
             TimeoutInMilliseconds = timeoutInMilliseconds;
-            CacheLookup = new Dictionary<TKey, CacheItem<TKey, TValue>>();
+            CacheLookup = new Dictionary<TKey, LinkedListNode<CacheItem<TKey, TValue>>>();
             NewestToOldestItems = new LinkedList<CacheItem<TKey, TValue>>();
         }
 
@@ -54,6 +58,11 @@
             get { return TimeoutInMilliseconds > 0; }
         }
 
+        /// <summary>
+        /// The number of items currently stored. Items that have timed out since the last
+        /// call to Add or RemoveExpired are still included, unless a lookup has already
+        /// dropped them. Call RemoveExpired first to count only the items that are still live.
+        /// </summary>
         public int Count
         {
             // The list and the dictionary are always updated together, so either one gives the
@@ -62,9 +71,11 @@
         }
 
         /// <summary>
-        /// Dictionary use to lookup items by their Key value.
-        /// </summary>
-        private Dictionary<TKey, CacheItem<TKey, TValue>> CacheLookup
+        /// Dictionary used to lookup items by their Key value. Each key maps to the item's
+        /// node in NewestToOldestItems rather than to the item itself, so that an item found
+        /// by key can be unlinked from the list without searching for it.
+        /// </summary>
+        private Dictionary<TKey, LinkedListNode<CacheItem<TKey, TValue>>> CacheLookup
         {
             get;
             set;
@@ -74,6 +85,8 @@
         /// A linked list is used to maintain the most recently added items
         /// to the front of the list, and removal of the oldest item will occur from the
         /// end of the list.
+        /// All items share one timeout and reads never renew them, so this is also the order
+        /// in which they expire: the expired items are always together at the end.
         /// </summary>
         private LinkedList<CacheItem<TKey, TValue>> NewestToOldestItems
         {
@@ -86,6 +99,8 @@
         /// Inserts the supplied item into this cache.
         /// Note the removal of the oldest item to ensure space for the 
         /// supplied item if necessary.
+        /// Items that have expired are removed beforehand, so the oldest item is only
+        /// evicted when the cache is still full without them.
         /// </summary>
         /// <param name="key">
         /// The key for the value to be cached. If an item already exists with the same key,
@@ -113,13 +128,45 @@
         {
             bool didRemove = false;
 
-            if (CacheLookup.ContainsKey(key))
-            {
-                var item = CacheLookup[key];
-                Remove(item);
+            LinkedListNode<CacheItem<TKey, TValue>> node = GetNode(key);
+            if (node != null)
+            {
+                RemoveNode(node);
                 didRemove = true;
             }
             return didRemove;
+        }
+
+        /// <summary>
+        /// Removes every item that has passed its timeout, without waiting for each one to
+        /// be looked up. Adding an item does this as well, so calling it directly is only
+        /// useful when a cache may go for a long time without additions, or when Count
+        /// should cover live items only.
+        /// </summary>
+        /// <returns>
+        /// The number of items removed, which is always zero if the cache does not expire.
+        /// </returns>
+        public int RemoveExpired()
+        {
+            int removedCount = 0;
+
+            if (DoesCacheExpire)
+            {
+                // One reading of the clock is used for the whole sweep, so that every item is
+                // judged at the same moment.
+                DateTime now = DateTime.UtcNow;
+                LinkedListNode<CacheItem<TKey, TValue>> oldest = NewestToOldestItems.Last;
+
+                // Everything in front of the first live item is newer than it, so the sweep
+                // can stop there.
+                while (oldest != null && IsCachedItemExpired(oldest.Value, now))
+                {
+                    RemoveNode(oldest);
+                    removedCount++;
+                    oldest = NewestToOldestItems.Last;
+                }
+            }
+            return removedCount;
         }
 
         /// <summary>
@@ -132,49 +179,48 @@
         {
             bool foundCachedItem = false;
             cachedValue = default(TValue);
-            CacheItem<TKey, TValue> item = GetItem(key);
-            if (item != null)
-            {
-                if (!IsCachedItemExpired(item))
+            LinkedListNode<CacheItem<TKey, TValue>> node = GetNode(key);
+            if (node != null)
+            {
+                if (!IsCachedItemExpired(node.Value, DateTime.UtcNow))
                 {
                     foundCachedItem = true;
-                    cachedValue = item.Value;
+                    cachedValue = node.Value.Value;
                 }
                 else
                 {
-                    // Expired items are dropped only when they are looked up; until then they
-                    // still count towards Count and MaxCacheSize.
-                    Remove(item);
+                    // The item has timed out since the last sweep. It is dropped now rather
+                    // than left for the next call to Add or RemoveExpired.
+                    RemoveNode(node);
                 }
             }
             return foundCachedItem;
         }
 
         /// <summary>
-        /// Removes the specified item from the cache.
-        /// </summary>
-        private void Remove(CacheItem<TKey, TValue> item)
-        {
-            CacheLookup.Remove(item.Key);
-            // LinkedList.Remove(T) searches the list from the front by equality, so this step is
-            // linear in Count, unlike the eviction from the end.
-            NewestToOldestItems.Remove(item);
-        }
-
-        /// <summary>
-        /// Finds and returns the cached item which matches the specified key.
-        /// Note that an item could be returned here even if the item would
-        /// consider itself as expired.
-        /// </summary>
-        private CacheItem<TKey, TValue> GetItem(TKey key)
-        {
-            CacheItem<TKey, TValue> item = null;
-
-            if (CacheLookup.ContainsKey(key))
-            {
-                item = CacheLookup[key];
-            }
-            return item;
+        /// Removes the specified node, and the item it holds, from the cache. Every removal
+        /// goes through here, which keeps the dictionary and the list in step.
+        /// </summary>
+        private void RemoveNode(LinkedListNode<CacheItem<TKey, TValue>> node)
+        {
+            CacheLookup.Remove(node.Value.Key);
+            // Removing by node only relinks its neighbours, so the cost does not depend on
+            // Count or on where the item sits in the list.
+            NewestToOldestItems.Remove(node);
+        }
+
+        /// <summary>
+        /// Finds and returns the list node of the cached item which matches the specified
+        /// key, or null if there is no such item.
+        /// Note that a node could be returned here even if its item would
+        /// be considered as expired.
+        /// </summary>
+        private LinkedListNode<CacheItem<TKey, TValue>> GetNode(TKey key)
+        {
+            LinkedListNode<CacheItem<TKey, TValue>> node;
+            // When the key is missing, TryGetValue sets node to null.
+            CacheLookup.TryGetValue(key, out node);
+            return node;
         }
 
         /// <summary>
@@ -182,24 +228,29 @@
         /// </summary>
         private void Add(CacheItem<TKey, TValue> itemToCache)
         {
-            CacheItem<TKey, TValue> existingItem;
-            if (CacheLookup.TryGetValue(itemToCache.Key, out existingItem))
-            {
-                Remove(existingItem);
-            }
+            LinkedListNode<CacheItem<TKey, TValue>> existingNode = GetNode(itemToCache.Key);
+            if (existingNode != null)
+            {
+                RemoveNode(existingNode);
+            }
+            // Clears out items whose keys may never be looked up again. This comes before the size
+            // check, so that expired items do not count towards MaxCacheSize.
+            RemoveExpired();
             // Runs after any same-key entry was removed, so replacing a key in a full cache never
             // evicts another item. With MaxCacheSize 2 holding A and B, re-adding B leaves A in
-            // place.
+            // place, unless A has expired.
             if (NewestToOldestItems.Count >= MaxCacheSize)
             {
                 RemoveOldest();
             }
+            LinkedListNode<CacheItem<TKey, TValue>> newNode =
+                new LinkedListNode<CacheItem<TKey, TValue>>(itemToCache);
             // Dictionary.Add throws on a duplicate key; the earlier removal of an existing entry
             // keeps this from happening.
-            CacheLookup.Add(itemToCache.Key, itemToCache);
+            CacheLookup.Add(itemToCache.Key, newNode);
             // New items go to the front, so the last node is always the oldest, and a replaced key
             // counts as newest again.
-            NewestToOldestItems.AddFirst(itemToCache);
+            NewestToOldestItems.AddFirst(newNode);
         }
 
         /// <summary>
@@ -207,22 +258,25 @@
         /// </summary>
         private void RemoveOldest()
         {
+            LinkedListNode<CacheItem<TKey, TValue>> oldest = NewestToOldestItems.Last;
             // The guard only matters if the cache is empty, which Add never causes because
             // MaxCacheSize is at least one.
-            if (NewestToOldestItems.Count > 0)
-            {
-                CacheItem<TKey, TValue> item = NewestToOldestItems.Last.Value;
-                // The key is read from the node before it is unlinked, so the dictionary and the
-                // list drop the same entry.
-                CacheLookup.Remove(item.Key);
-                NewestToOldestItems.RemoveLast();
-            }
-        }
-
-        /// <summary>
-        /// Determines if a cached item should be considered expired.
-        /// </summary>
-        private bool IsCachedItemExpired(CacheItem<TKey, TValue> item)
+            if (oldest != null)
+            {
+                RemoveNode(oldest);
+            }
+        }
+
+        /// <summary>
+        /// Determines if a cached item should be considered expired at the supplied time.
+        /// </summary>
+        /// <param name="item">
+        /// The cached item to check.
+        /// </param>
+        /// <param name="now">
+        /// The current time in UTC, to match the creation time of the item.
+        /// </param>
+        private bool IsCachedItemExpired(CacheItem<TKey, TValue> item, DateTime now)
         {
             bool isExpired = false;
             // A timeout of zero or less turns expiry off, and items then leave only by eviction,
@@ -232,7 +286,7 @@
                 // Age is measured from when the item was created, not last read, so reads never
                 // extend its life. With a timeout of 500, an item read at 499 ms is a hit and one
                 // read at 500 ms is a miss.
-                isExpired = (DateTime.UtcNow - item.CreateTime).TotalMilliseconds >= TimeoutInMilliseconds;
+                isExpired = (now - item.CreateTime).TotalMilliseconds >= TimeoutInMilliseconds;
             }
             return isExpired;
         }
